On the job and costing page, pressing Save disables the button and the page never enables it again. If the user stays on the page and then changes a field or adds a project, the page holds new work but Save stays greyed out. The only way on is to leave and reopen it.

Save should become available again once the user edits an entry or adds a project after a press, and also when the page reappears. It must stay blocked against repeat presses until then, and while the page is loading.

Button_Clicked sets saveButton.IsEnabled to false so that a second press cannot follow the first. The comment above that line admits the gap: nothing here re-enables the button. That is fine if a save always ends with the user leaving, but the page itself does nothing to guarantee that. Anyone who remains on it has one press for the life of the page. Each visit from the settings hub creates a new page and a new view model, which is why reopening helps, at the price of whatever was typed.

The odd part is that the page already knows when there is new work. Entry_TextChanged sets IsPageDirty when the view model is not loading and an entry has focus. So after a press the page can be marked dirty while the button that would clear that state is dead. The same condition that counts a text change as a real edit is the right one for giving Save back, and I hook in there instead of inventing a second definition of an edit.

Take a name entry reading "Roof". The user presses Save, stays, and types a further character while IsLoading is false. Today IsPageDirty becomes true and saveButton.IsEnabled stays false, however much more is typed. With the new code the first such character sets IsPageDirty and also turns IsEnabled back to true. If the same text is set by code while no entry has focus, isUserInput is false, and neither the dirty flag nor the button moves, before or after.

Adding a project is the other way to change the content. AddNewProject_Tapped calls AddSubProjectPlaceholder and then rebuilds the list, without going through Entry_TextChanged. Press Save, then tap to add a project: today the button remains disabled; now it comes back right after the placeholder call. I don't set IsPageDirty there. Whether a blank new project should count as unsaved work is a separate question, and the tap handler does not set the flag today.

I considered simply re-enabling the button at the end of Button_Clicked or after a delay, but either would undo the protection against repeat presses. Having the page wait for the result of the save would be more exact, yet Button_Clicked receives no result, and the save itself probably runs through a view model command. Reacting to user changes needs only what this page already handles. The cost is that a save that fails with nothing altered stays blocked until the user changes something or the page reappears.

Reappearing is worth covering because the user may go to another page and come back, and a page opened fresh does not start out held. OnAppearing therefore releases the button too. On the very first appearance no press has happened, so the release must do nothing, and it must not touch Content.BindingContext, which may not be set that early. Checking the held state before reading the view model takes care of both.

The release must not open the door to a double save. If IsLoading is true, ReleaseSaveButton returns with the button still disabled, so a project added at that moment, or the page reappearing, does not unlock it. Typing during loading is already excluded by the condition in Entry_TextChanged. Such a change does not unlock Save afterwards by itself; the next one does. This relies on the view model reporting IsLoading during a save, which is probably so but still has to be checked.

I keep a separate isSaveHeld flag instead of setting IsEnabled to true on every keystroke. The button might be disabled for some other reason, for instance by a binding, and the page should only undo what its own click handler did. The flag is set on the press and cleared on release, so ordinary typing before any press leaves the button alone. Handler names and signatures stay as they are, since the name and code entries attach to Entry_TextChanged, Entry_Focused and Entry_Unfocused by name.

Tests should pin down that a press disables Save, that a focused edit with IsLoading false enables it, and that an unfocused text change does not. They should also cover adding a project after a press, the page reappearing after a press, and both of those with IsLoading true, where the button stays disabled. A last case worth having is a button disabled from elsewhere with no press, which an edit must leave disabled. The comment in Button_Clicked and the summary at the top need to match the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page whose content is bound to a JobAndCostingViewModel: it sends the back
- * button to that view model, flags the page dirty on user edits, and rebuilds the project list
- * after a tap.
+ * button to that view model, flags the page dirty on user edits, rebuilds the project list after
+ * a tap, and holds the save button after a press until the user changes something or the page
+ * appears again.
  */
 using ZenlaNor.Models;
 using ZenlaNor.ViewModels.ManageSetting;
@@ -20,6 +21,12 @@
 		/// </summary>
 		bool isUserInput;
 
+		/// <summary>
+		/// True from a press on save until the button is released, so that only a button disabled
+		/// by this page is enabled again.
+		/// </summary>
+		bool isSaveHeld;
+
 		public JobAndCostingPage()
         {
             InitializeComponent();
@@ -30,6 +37,9 @@
            
 
             base.OnAppearing();
+
+            // Coming back to the page starts a new visit, so an earlier press no longer counts.
+            ReleaseSaveButton();
         }
 
         protected override bool OnBackButtonPressed()
@@ -47,6 +57,9 @@
             ProjectItem willThisWork = (ProjectItem)((TappedEventArgs)e).Parameter;
             AddSubProjectPlaceholder(willThisWork);
 
+            // The added project is new content that an earlier save did not include.
+            ReleaseSaveButton();
+
            Device.BeginInvokeOnMainThread(() => {
                // Nulling ItemsSource first makes the list redraw even when the same collection is
                // reassigned.
@@ -61,7 +74,10 @@
         {
             var model = ((JobAndCostingViewModel)Content.BindingContext);
             if (!model.IsLoading && isUserInput)
+            {
                 model.IsPageDirty = true;
+                ReleaseSaveButton();
+            }
         }
 
 		private void Entry_Focused(object sender, FocusEventArgs e)
@@ -72,9 +88,29 @@
 		{
             isUserInput = false;
 		}
+
+		/// <summary>
+		/// Makes save available again after a press. Does nothing when this page isn't holding
+		/// the button, or while the view model is loading.
+		/// </summary>
+		void ReleaseSaveButton()
+		{
+			// Checked first because the binding context may not be set on the first appearance.
+			if (!isSaveHeld)
+				return;
+
+			// A save may still be running, and releasing now would allow a repeat press.
+			if (((JobAndCostingViewModel)Content.BindingContext).IsLoading)
+				return;
+
+			isSaveHeld = false;
+			saveButton.IsEnabled = true;
+		}
+
 		void Button_Clicked(System.Object sender, System.EventArgs e)
 		{
-			// Blocks repeat presses; nothing here re-enables the button.
+			// Blocks repeat presses until ReleaseSaveButton enables the button again.
+			isSaveHeld = true;
 			saveButton.IsEnabled = false;
 		}
 	}
